Clean up the OK handling in the start-profile dialog. The same long message box call is written out seven times, differing only in the text key and the icon, and the three scale boxes are each checked by their own copy of the same block. Some early exits also re-enable the OK button and reset the cursor by hand, although the shared cleanup already does that. This makes it easy to change one copy and miss the others. Remove the repetition. Messages, icons, focus and the order of the checks must stay exactly as they are.

The OK handler reports every failure through MyMessageBox.Show, and each time it spells out the whole argument list: a text looked up in m_ResourceManager, the "Error" caption, MessageBoxButtons.OK, an icon, Button1 and DefaultDesktopOnly. Counting the places, I find seven such calls. Only two things ever vary between them: the resource key and the icon. The three ModeNotPermitted messages use Asterisk, while the three scale messages and ErrorProfileMode use Error. Everything else is repeated text that has to be compared by eye to see that it really is the same.

The scale checks repeat at a higher level too. For cbScaleSpeed, cbScaleGrade and cbScaleIntervall the code does the same four things: try to parse the text as a byte, show a message on failure, focus the box and set NumbersOkay to false. The blocks differ in the box, the message key and the variable that receives the value. If someone wants a different reaction to a bad scale, they have to make the change three times and keep the three in step.

The third kind of repetition is the cleanup. Each of the three ModeNotPermitted exits sets btOk.Enabled to true and puts the cursor back to Cursors.Default just before returning. The comment beside the lock mask exit already says that the return runs inside the try, so finally resets the cursor and re-enables both buttons. The manual lines therefore do half of what finally does an instant later. They also mislead, because they restore btOk but not btCancel, which makes a reader wonder whether btCancel stays disabled on these paths.

I want two small private methods. ShowError takes the resource key and the icon and holds the only remaining call to MyMessageBox.Show. ParseScale takes a scale box, a message key and an out byte, and returns whether the text parsed; on failure it calls ShowError with the Error icon and then focuses the box, in the same order as now. The icon has to remain a parameter of ShowError. Fixing it to one value would be shorter, but it would change what the user sees for either the ModeNotPermitted messages or the others.

The combining of the three scale results needs some care. Joining the calls with && would look neat, but it would stop at the first bad box, whereas today each block runs independently and each bad box gets its own message. So I use NumbersOkay &= ParseScale(...) in three separate statements. The &= operator on bool always evaluates its right side, so all three calls happen. It also leaves NumbersOkay alone when the parse succeeds and makes it false when it fails, which is what the present blocks do. Since every call is unconditional, the compiler also sees ScaleSpeed, ScaleGrade and ScaleInterval as assigned before they are used.

Take a speed text of "300", a grade text of "2" and an interval text of "x". Today byte.TryParse rejects "300" because it exceeds 255, so SpeedScaleNotPermitted appears and cbScaleSpeed gets the focus; the grade becomes 2 without a message; then IntervalScaleNotPermitted appears, cbScaleIntervall gets the focus and NumbersOkay is false. With ParseScale the first call shows the same speed message and returns false, the second returns true with 2, and the third shows the interval message and focuses its box. There are two messages, the focus request ends on the same box, and the start is still skipped because NumbersOkay is false.

For the early exits, take a first lock mask byte of 32. The condition is true today, the ModeNotPermitted box appears with the Asterisk icon, btOk and the cursor are restored, and the return then passes through finally. Afterwards the same condition holds, ShowError displays the same key with the same icon, and the return goes straight to finally. Nothing runs between the manual reset and finally today, so dropping it leaves no moment that a user could notice. The lock condition itself is not something I want to touch.

I also consider folding the "not selectable" answer into the "not found" one, since both show the same message and return. That would alter the control flow of the profile walk and the meaning of the comment about when the second message is reached. Once each site is a single call and a return, the gain is small, so I leave the two branches apart.

Outside this class nothing should notice. LedControl creates the dialog and calls setService, and neither the constructor nor that method is involved. The service's StartProfile still receives its values in the order number, speed, grade, interval. Both new methods are private, and they run on the thread that runs the click handler, just as the inline code does.

If this gets a test, it should pin down the parts that are easy to break. All three scale messages should appear when all three texts are bad, in the order speed, grade, interval. The ModeNotPermitted exits should keep the Asterisk icon and the parse and exception messages the Error icon. After each ModeNotPermitted exit, both buttons should be enabled and the cursor back to default. A service call that throws should still end in ErrorProfileMode.

@@ -179,6 +179,24 @@
             this.Close();
         }
 
+        // show an error message box with the text stored under the given resource key
+        private void ShowError(string textKey, MessageBoxIcon icon)
+        {
+            MyMessageBox.Show(m_ResourceManager.GetString(textKey), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        // parse the text of a scale box to byte; on failure show the message and focus the box
+        private bool ParseScale(ComboBox scaleBox, string errorKey, out byte scale)
+        {
+            if (byte.TryParse(scaleBox.Text, out scale))
+            {
+                return true;
+            }
+            ShowError(errorKey, MessageBoxIcon.Error);
+            scaleBox.Focus();
+            return false;
+        }
+
         // user pressed OK, start the chosen profile
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -199,9 +217,7 @@
                 if ((lockMask[0] & 32) == 32 || 
                     (lockMask[0] & 15) == 15)
                 {
-                    MyMessageBox.Show(m_ResourceManager.GetString("ModeNotPermitted"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly );
-                    btOk.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    ShowError("ModeNotPermitted", MessageBoxIcon.Asterisk);
                     // This return runs inside try, so finally still resets the cursor and
                     // re-enables both buttons, and Close at the end is skipped, leaving the dialog
                     // open.
@@ -242,9 +258,7 @@
                         else
                         {
                             // it is not Selectable
-                            MyMessageBox.Show(m_ResourceManager.GetString ("ModeNotPermitted"), m_ResourceManager.GetString ("Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                            btOk.Enabled = true;
-                            this.Cursor = Cursors.Default;
+                            ShowError("ModeNotPermitted", MessageBoxIcon.Asterisk);
                             return;
                         }
                     }
@@ -254,11 +268,9 @@
                 if (Found==false)
                 {
                     // error message
-                    MyMessageBox.Show(m_ResourceManager.GetString("ModeNotPermitted"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    ShowError("ModeNotPermitted", MessageBoxIcon.Asterisk);
                     // Reached when no entry has the chosen number, for example when the service
                     // list changed after the combo box was filled.
-                    btOk.Enabled = true;
-                    this.Cursor = Cursors.Default;
                     return;
                 }
 
@@ -270,31 +282,9 @@
                 byte ScaleInterval;
 
                 // parse the combobox texts to byte
-                if (!byte.TryParse ( cbScaleSpeed.Text ,out ScaleSpeed))
-                {
-                    // error message
-                    MyMessageBox.Show(m_ResourceManager.GetString("SpeedScaleNotPermitted"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    cbScaleSpeed.Focus ();
-                    NumbersOkay = false;
-                }
-
-                // parse the combobox texts to byte
-                if (!byte.TryParse(cbScaleGrade.Text, out ScaleGrade))
-                {
-                    // error message
-                    MyMessageBox.Show(m_ResourceManager.GetString("GradeScaleNotPermitted"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    cbScaleGrade.Focus();
-                    NumbersOkay = false;
-                }
-
-                // parse the combobox texts to byte
-                if (!byte.TryParse(cbScaleIntervall.Text, out ScaleInterval))
-                {
-                    // error message
-                    MyMessageBox.Show(m_ResourceManager.GetString("IntervalScaleNotPermitted"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    cbScaleIntervall.Focus();
-                    NumbersOkay = false;
-                }
+                NumbersOkay &= ParseScale(cbScaleSpeed, "SpeedScaleNotPermitted", out ScaleSpeed);
+                NumbersOkay &= ParseScale(cbScaleGrade, "GradeScaleNotPermitted", out ScaleGrade);
+                NumbersOkay &= ParseScale(cbScaleIntervall, "IntervalScaleNotPermitted", out ScaleInterval);
 
                 // if all values are reasonable, start the profile and close the dialog
                 if (NumbersOkay)
@@ -306,7 +296,7 @@
             catch (Exception )
             {
                 // error message
-                MyMessageBox.Show (m_ResourceManager.GetString ("ErrorProfileMode"), m_ResourceManager.GetString ("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);  
+                ShowError("ErrorProfileMode", MessageBoxIcon.Error);
                 // Keeps the dialog open after a service or parse exception; finally runs before
                 // the return and restores the buttons.
                 return;
